While the data area page loads its list, every button on it is disabled, so a slow database leaves the user stuck with no way to go back or cancel. A load that finishes after the page is gone still fills the wizard's shared area list or raises a message box. Back and Cancel should work throughout the load, with a pointer showing background work. Once the page is left, its load should have no further effect: no areas, messages or navigation. A path being typed must survive going back. Next and the file dialogs should still wait.

The page treats loading as a state in which nothing may happen. All five commands are built with the same condition, that IsBusy is false, and RefreshAsync sets IsBusy to true before it creates the connection. From then until two awaited queries have finished, Back and Cancel are as dead as Next. If the database takes forty seconds to answer, the user looks at a wait cursor for forty seconds with no button that responds.

Only part of that lockout has a reason. Next needs the areas, because the user has to pick from them. The two file dialogs are better kept closed as well, since the load can end in a message box or in a return to the previous page, and neither should happen underneath an open modal dialog. Back and Cancel need nothing from the load, so I drop the condition from exactly those two and leave the other three alone.

Removing the condition is not enough, because the load assumes that its page is still there when it ends. After the awaits it adds to DataAreas, may show the message about no available areas, may call GoBack on the page's navigation service, and on failure opens an error box. DataAreas is what the guard at the top reads through the context, so a late result also decides whether a later visit queries at all. That is already a weakness if the window is closed by other means during a load, and enabling Back would make it easy to reach.

The worst case is a user who goes back and picks a different application. The abandoned load would then put the first application's areas into the shared collection, and the guard on the next visit would find them and skip the correct query. If the second visit starts its own load before the first one ends, both would append and the list would hold two sets. So the rule I want is that a load belongs to the visit that started it, and dies with it.

I express that with one boolean on the view model, m_HasLeft. The page creates a new view model each time it is loaded and disposes it when it is unloaded, so one instance corresponds to one visit and the flag never has to be reset. That creation happens in a Loaded handler on the UI thread, and the awaits resume there, so a plain field is sufficient and no locking is needed.

A CancellationTokenSource is the obvious alternative. I decide against it because the two query helpers are called without a token, and whether they can accept one still has to be checked. Without that, a token would only be a longer spelling of the boolean. Closing the connection from outside to force the query to stop is possible too, but it would turn an ordinary Back into a provider exception that I would then have to recognise and swallow.

The flag is set in two places. Dispose covers every way of leaving, including a closed window, provided the page is unloaded then, which is probably the case. ExecuteBack sets it as well, just before GoBack, because navigation does not finish inside that call and a query result could arrive between the request and the unload. I do not set it in ExecuteCancel: whoever handles the close request may ask for confirmation, and if the user declines, the page must still receive its list.

To make the checks easy to read I separate fetching from applying. A new LoadAreasAsync holds the connection, the system information query, the choice of user code and the area query, and returns a list. RefreshAsync then has a single point, right after that await, where it either stops or touches the page and the shared collection. There is a second check inside LoadAreasAsync after the first query, so leaving early also spares the database the second one. The empty list returned there is never mistaken for having no areas, because RefreshAsync tests the flag before it looks at the count.

The split has two side effects that I consider improvements. The connection is now disposed before any message box opens, where today the box for an empty result appears inside the using block. The areas also become a real list: at present the projection is lazy and is enumerated by AddRange and again by Any, so one extra DataAreaViewModel is built only to answer whether there are any.

Errors need the same treatment. If the query fails after the user has left, the catch block returns without a box, since an error about a page that is gone only confuses. While the page is open, a failure or an unsupported authentication type still clears IsBusy and shows the error as before. On the abandoned path I deliberately leave IsBusy and the cursor untouched, because the same Page object might already be shown again with a newer view model that owns its cursor.

The cursor itself has to change. Cursors.Wait tells the user that clicking is pointless, which becomes false once two buttons respond. Cursors.AppStarting, the arrow with a busy mark, says that work goes on while the page can be used. The setter also no longer raises CanExecuteChanged for Back and Cancel, because their state no longer depends on it.

There is one less obvious consequence in ToContext. It moves focus to the default button so that a text box in the middle of being edited hands over its value, then copies SourceFileName to the context. The default button is probably Next, which is disabled during a load and therefore refuses focus. A mouse click on Back takes focus anyway, but an access key need not. I therefore push the text box's binding explicitly, and only when it is dirty, so an untouched box does not turn a null path into an empty string.

Take a load that returns two areas after the window has been closed. Under the present lines the shared collection goes from zero to two entries, and the next visit skips its query. Under the new lines it stays at zero and the next visit loads for itself. For the path, suppose SourceFileName is D:\out\old.csv, the binding updates on lost focus, and the user types D:\out\new.csv and goes back by access key mid-load. With only the focus call, the context would receive old.csv; with the dirty check it receives new.csv.

Tests should pin down that Back and Cancel can execute while IsBusy is true and that Next and both dialog commands cannot. They should also hold a query open, dispose the view model, release the query, and assert that the collection is empty and no box appears, once with a result, once with no areas and once with an exception. A last case stays on the page and confirms that the areas appear and IsBusy returns to false. Whether the page's markup ties anything else to IsBusy, such as disabling a whole panel, still has to be checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Backs the wizard page where the user checks data areas and picks the CSV result file written by
- * the file import step. The constructor creates commands that stay disabled while busy and takes
+ * the file import step. The constructor creates the commands, of which Next and the file dialogs
+ * stay disabled while busy but Back and Cancel do not, and takes
  * its area list and starting path from the shared RewriteLinkUrlsContext, falling back to the
  * saved user setting. It listens for DataAreaViewModel messages and starts loading the areas in
  * the background. Changing the path or a checked state clears the context's EDocXSites. The Next
@@ -42,16 +43,22 @@
         private string m_SourceFileName = null;
 
         /// <summary>
+        /// ページを離れたかどうかを示す値を表します。
+        /// </summary>
+        private bool m_HasLeft;
+
+        /// <summary>
         /// 新しい <see cref="SelectDataAreasViewModel"/> クラスのインスタンスを初期化します。
         /// </summary>
         /// <param name="page">この ViewModel の関連付け先ページ。</param>
         public SelectDataAreasViewModel(Page page) : base(page)
         {
-            // All five commands report they cannot run while IsBusy is true, and the IsBusy setter
-            // raises CanExecuteChanged so the buttons refresh.
-            BackCommand = new RelayCommand(ExecuteBack, () => !this.IsBusy);
+            // Next and the two file dialogs report they cannot run while IsBusy is true, and the
+            // IsBusy setter raises CanExecuteChanged so the buttons refresh. Back and Cancel need
+            // nothing from the load, so the user can always leave the page.
+            BackCommand = new RelayCommand(ExecuteBack);
             NextCommand = new RelayCommand(this.ExecuteNext, () => !this.IsBusy);
-            CancelCommand = new RelayCommand(this.ExecuteCancel, () => !this.IsBusy);
+            CancelCommand = new RelayCommand(this.ExecuteCancel);
             OpenFileDialogCommand = new RelayCommand(this.ExecuteOpenFileDialog, () => !this.IsBusy);
             OpenResultFolderCommand = new RelayCommand(this.ExecuteOpenResultFolder, () => !this.IsBusy);
 
@@ -83,10 +90,10 @@
                 // states update only on a real switch between idle and busy.
                 if (this.Set(ref this.m_IsBusy, value))
                 {
-                    this.Page.Cursor = (value == true) ? Cursors.Wait : Cursors.Arrow;
+                    // AppStarting shows background work without suggesting that the page is
+                    // blocked, because Back and Cancel still respond.
+                    this.Page.Cursor = (value == true) ? Cursors.AppStarting : Cursors.Arrow;
                     this.NextCommand.RaiseCanExecuteChanged();
-                    this.BackCommand.RaiseCanExecuteChanged();
-                    this.CancelCommand.RaiseCanExecuteChanged();
                     this.OpenFileDialogCommand.RaiseCanExecuteChanged();
                     this.OpenResultFolderCommand.RaiseCanExecuteChanged();
                 }
@@ -187,6 +194,10 @@
             // to this page again.
             ToContext();
 
+            // Navigation does not finish inside GoBack, so a load that ends in the meantime has to
+            // know already that its result is unwanted.
+            this.m_HasLeft = true;
+
             this.Page.NavigationService.GoBack();
             // Bindings are cleared only after navigation has left this page.
             BindingOperations.ClearAllBindings(this.Page);
@@ -261,6 +272,13 @@
             // from any input that is still being edited.
             this.Page.FindDefaultButton()?.Focus();
 
+            // A disabled default button refuses the focus, so a path that is still being typed is
+            // handed over here.
+            var textBox = this.Page.FindName("TextBoxSourceFileName") as TextBox;
+            var binding = textBox?.GetBindingExpression(TextBox.TextProperty);
+            if (binding?.IsDirty == true)
+                binding.UpdateSource();
+
             var context = RewriteLinkUrlsContext.Instance;
             context.SourceFileName = this.SourceFileName;
         }
@@ -272,7 +290,6 @@
         private async Task RefreshAsync()
         {
             var context = RewriteLinkUrlsContext.Instance;
-            var app = context.SelectedApplication;
 
             // Areas loaded on an earlier visit are reused without a new query, so their checked
             // states survive back-and-forth navigation.
@@ -282,42 +299,30 @@
             {
                 this.IsBusy = true;
 
-                using (var conn = context.CreateConnection())
+                var areas = await this.LoadAreasAsync(context);
+                // The area list is shared through the context, so a load that outlives its page
+                // must not fill it. The page's cursor is left alone for the same reason.
+                if (this.m_HasLeft) return;
+
+                this.DataAreas.AddRange(areas);
+
+                // When the query returns no areas, a message is shown and the wizard goes back
+                // to the previous page.
+                if (!areas.Any())
                 {
-                    var systemInfo = await TormetoAppUtility.GetSystemInfoAsync(conn, app.AppId);
-                    // The user code depends on how the application authenticates. RDBMS
-                    // authentication uses the context's UserId and OS authentication uses the
-                    // current OS user. Any other type throws NotSupportedException, which the
-                    // catch below shows as an error.
-                    var userCode = systemInfo.AppCertify switch
-                    {
-                        TORMETO.BaseFramework.ApplicationCertifyType.RDBMSAuth => context.UserId,
-                        TORMETO.BaseFramework.ApplicationCertifyType.OSAuth => TormetoAppUtility.GetCurrentOSUserId(),
-                        _ => throw new NotSupportedException(),
-                    };
-                    var areas = (await TormetoAppUtility.GetAvailavleDataAreasAsync(conn, app.AppId, app.EDocLinkInfo.UnitId, userCode)).Select(area =>
-                    {
-                        // Each area is wrapped together with the selected application's
-                        // EDocLinkInfo.
-                        return new DataAreaViewModel(area, app.EDocLinkInfo);
-                    });
-                    this.DataAreas.AddRange(areas);
-
-                    // When the query returns no areas, a message is shown and the wizard goes back
-                    // to the previous page.
-                    if (!areas.Any())
-                    {
-                        ShowInfomationMessageBox("利用可能なデータ領域がありません。");
-
-                        this.Page.NavigationService.GoBack();
-                        return;
-                    }
-                    this.FocusListView();
-                    this.IsBusy = false;
+                    ShowInfomationMessageBox("利用可能なデータ領域がありません。");
+
+                    this.Page.NavigationService.GoBack();
+                    return;
                 }
+                this.FocusListView();
+                this.IsBusy = false;
             }
             catch (Exception ex)
             {
+                // An error of an abandoned load no longer concerns the user.
+                if (this.m_HasLeft) return;
+
                 // A failed query or an unsupported auth type clears the busy state and shows the
                 // error, and the page stays open.
                 this.IsBusy = false;
@@ -326,6 +331,38 @@
         }
 
         /// <summary>
+        /// 利用可能なデータ領域を非同期的に読み込みます。
+        /// </summary>
+        /// <param name="context">接続と選択中アプリケーションの取得元コンテキスト。</param>
+        /// <returns>データ領域の一覧。途中でページを離れた場合は空の一覧。</returns>
+        private async Task<List<DataAreaViewModel>> LoadAreasAsync(RewriteLinkUrlsContext context)
+        {
+            var app = context.SelectedApplication;
+
+            using (var conn = context.CreateConnection())
+            {
+                var systemInfo = await TormetoAppUtility.GetSystemInfoAsync(conn, app.AppId);
+                // The second query is pointless once the page has been left.
+                if (this.m_HasLeft) return new List<DataAreaViewModel>();
+
+                // The user code depends on how the application authenticates. RDBMS
+                // authentication uses the context's UserId and OS authentication uses the
+                // current OS user. Any other type throws NotSupportedException, which
+                // RefreshAsync shows as an error.
+                var userCode = systemInfo.AppCertify switch
+                {
+                    TORMETO.BaseFramework.ApplicationCertifyType.RDBMSAuth => context.UserId,
+                    TORMETO.BaseFramework.ApplicationCertifyType.OSAuth => TormetoAppUtility.GetCurrentOSUserId(),
+                    _ => throw new NotSupportedException(),
+                };
+                var areas = await TormetoAppUtility.GetAvailavleDataAreasAsync(conn, app.AppId, app.EDocLinkInfo.UnitId, userCode);
+
+                // Each area is wrapped together with the selected application's EDocLinkInfo.
+                return areas.Select(area => new DataAreaViewModel(area, app.EDocLinkInfo)).ToList();
+            }
+        }
+
+        /// <summary>
         /// データエリアの選択変更時に呼び出されます。
         /// </summary>
         /// <param name="area">選択が変更されたデータ領域。</param>
@@ -348,6 +385,9 @@
 
         public void Dispose()
         {
+            // The page is gone, so a load still in progress must drop its result.
+            this.m_HasLeft = true;
+
             // This undoes the registration made in the constructor, so this instance stops
             // receiving DataAreaViewModel messages.
             Messenger.Default.Unregister<DataAreaViewModel>(this);
